In standard mode, a radio button shows as checked only if the property's current value has exactly the same boxed type as the external value. A button set up with the int 1 never appears checked for a long or enum property whose value is 1, and checking it writes an int back. Callers should be able to opt in, per converter, to having plain integers and enums treated as the same value when their numbers agree, with checking the button writing the property's own type. Two different enum types must never match. Converters that do not opt in must behave exactly as today.

In standard mode, ProcessGetPropertyValue ends in object.Equals between the value coming through BaseProcessGetPropertyValue and ExternalValue. The comment there already states the consequence: a boxed int 1 does not equal a boxed long 1. The same holds for a boxed enum member whose number is 1. The comparison therefore depends on how the caller happened to spell the external value, although a radio button only wants to know whether the property currently has that value.

The setting side has the matching gap. When the button is checked, newValue is simply ExternalValue, and that object goes to BaseProcessSetPropertyValue in whatever type it was supplied. If the property holds a long or an enum, the previous link or the property setter has to cope with an int. Some of those setters probably convert and some probably do not. Fixing only the comparison would give a button that displays correctly but still writes the wrong type, so both directions belong together.

This mismatch is easy to reach. The program constructs this converter with a literal 0 as the external value, which boxes as an int whatever the property's type is. EnumType exists to tell the converter which enum it manages, and InternalPropertyType reports it in standard mode. Yet neither the comparison nor the checked write consults it, so setting EnumType does not help a button whose ExternalValue is a plain number.

I make the new behaviour opt-in rather than changing the default comparison. A button that is unchecked today because of a type difference would suddenly become checked, and a property that receives an int today would receive an enum. Some callers may rely on that, even by accident. A settable bool property named MatchIntegralValues, false by default, keeps the old result for everyone who does not ask. It also follows the pattern of EnumType, which is likewise set after construction, so no constructor signature has to change.

I considered converting ExternalValue once, when the converter is built, and decided against it. The property's type may not be known at that moment, because EnumType is assigned later and the getter may not be ready to read. Callers also read ExternalValue back: one passes it to Convert.ToInt64 and another compares it with a literal 0 through Object.Equals. The second check would change its answer if ExternalValue became an enum or a long. ExternalValue therefore stays exactly the object that was supplied, and only the written value is converted.

For the comparison, I keep object.Equals as the first test and add the integral test behind the flag. Anything that matches today still matches with the option on, including strings and other non-numeric values. The second test applies only when both values are integral types or enums. It compares them as decimal, because decimal holds every long and every ulong exactly. Comparing as long would throw for a large ulong, and comparing as double would merge distinct large integers.

Take ExternalValue as the int 1 and a property whose current value is the long 1. Under the present lines, object.Equals returns false and the button shows unchecked. With MatchIntegralValues on, object.Equals is still false, but both types are integral and both convert to the decimal 1, so the result is true. If the property holds the long 2, both tests fail and the button stays unchecked. With the option off, the long 1 still gives false.

Checking the same button shows the other half. Today newValue is the boxed int 1. With the option on and EnumType unset, the converter reads the current value, finds a long, and passes a boxed long 1 to BaseProcessSetPropertyValue. If EnumType names an enum, the value passed on is that enum's member with the number 1, and no read is needed to learn the type. If the current value is null and EnumType is unset, there is no type to aim for, so ExternalValue goes through unchanged.

Enums need one extra rule. Two members of unrelated enum types can share a number without meaning the same thing, and treating them as equal would hide a configuration mistake. A pair is therefore accepted only if at least one side is a plain integer or both types are identical. With two different enums the comparison stays false, and the write passes ExternalValue on as it was supplied, which is what happens now. Floating-point values, bool and char are left out as well, because rounding or reinterpreting them would invent matches.

Range matters for the write. Enum.ToObject on its own cuts a number down to the enum's underlying type, so the int 300 for a byte-based enum would silently become 44. I first convert to the underlying type with Convert.ChangeType, which throws OverflowException instead. The comparison does not throw in that situation, since 300 simply never equals a byte. An exception when the button is checked is better than storing a value nobody chose, and the property's remarks say so.

When EnumType is unset, a checked write with the option on calls _propertyValueGetter once more than it does today. The unchecked path already uses that getter together with BaseProcessGetPropertyValue, and taking the type after the previous links have run is correct, because the new value then travels back through those same links. I leave the unchecked path alone: it writes back the value it has just read, which already has the property's type.

InternalPropertyType keeps its present result. With the option on and EnumType unset, it still reports the runtime type of ExternalValue, even if the write produces a long. Reading the property inside a type getter would be a surprising side effect, since the type may be requested before the getter is usable. I extend the comment there instead, so that a reader knows EnumType must be set for the reported type and the written enum type to agree. Whether other links depend on that agreement still has to be checked.

Some callers replace a liaison's converter with a new one built from BoolMode and the two masks. A converter recreated that way starts with MatchIntegralValues false, so a caller who wants the option must set it on the new instance. EnumType, also a plain settable property, is not among the constructor arguments in those calls either. I do not copy the option from here, because the new converter has no reference to the old one. The class summary now mentions the option so that it can be found.

Tests should first pin the default: an int 1 against a long 1 gives false, and checking the button passes on an int. With the option on, they should cover int against long, int against an enum in both directions, and a ulong above long.MaxValue. They should also assert the exact runtime type of the written value, not only its number. The remaining cases are two different enums with equal numbers, a null current value, and 300 against a byte, which compares as false on reading and throws OverflowException on checking.

@@ -11,6 +11,10 @@
   /// this converter with the value of the property when the IsChecked property
   /// returns true from a radio button.
   ///
+  /// That value normally has to be of the same type as the property.  Set
+  /// <see cref="MatchIntegralValues"/> if it is a plain integer and the property is an enum or
+  /// an integer of another size, or the other way round.
+  ///
   /// If the radio button is intended to enable bits in a read/modify/write, then
   /// this property is more tricky.  The converter must get the value of the variable
   /// when its time for the getter and that can often be dependent on externally defined
@@ -90,8 +94,22 @@
     /// <summary>Gets or sets type of enum being managed by this converter.</summary>
     public Type EnumType { get; set; }
 
+    /// <summary>
+    /// Gets or sets the flag indicating if standard mode treats integers and enums with the same
+    /// number as the same value. The default is false, which requires equal types.
+    /// </summary>
+    /// <remarks>
+    /// When true, a checked button writes ExternalValue converted to EnumType or, if EnumType is
+    /// null, to the type of the current property value. The write throws an
+    /// <see cref="System.OverflowException"/> if the number does not fit that type. Values of two
+    /// different enum types never match and are never converted. BoolMode and mask mode ignore
+    /// this flag.
+    /// </remarks>
+    public bool MatchIntegralValues { get; set; }
+
     /// <summary>Gets property value to be assigned to the property when the
-    /// radio button is checked (if BoolMode is false).
+    /// radio button is checked (if BoolMode is false). It is always the object given to the
+    /// constructor; MatchIntegralValues only affects the value that is written.
     /// </summary>
     public object ExternalValue { get; }
     
@@ -126,7 +144,8 @@
       get
       {
         // Standard mode falls back to the runtime type of ExternalValue. Mask mode falls back to
-        // long.
+        // long. With MatchIntegralValues the written type can differ from that fallback, so set
+        // EnumType when the reported type has to be the enum that is written.
         return this.BoolMode ? typeof (bool) :
                 (this.BitsToSetMask == 0 && this.BitsToClearMask == 0) ? this.EnumType ?? ExternalValue.GetType() :
                                                                          this.EnumType ?? typeof (long);
@@ -165,10 +184,10 @@
         return false;
       }
       // object.Equals compares boxed type as well as value, so a boxed int 1 does not equal a
-      // boxed long 1.
-      return object.Equals(
-        this.BaseProcessGetPropertyValue(value),
-        ExternalValue);
+      // boxed long 1 unless MatchIntegralValues asks for a comparison by number.
+      object propertyValue = this.BaseProcessGetPropertyValue(value);
+      return object.Equals(propertyValue, ExternalValue) ||
+        (MatchIntegralValues && HasNumberOfExternalValue(propertyValue));
     }
 
     /// <summary>
@@ -220,7 +239,7 @@
       object newValue;
       if ((bool) value)
       {
-        newValue = ExternalValue;
+        newValue = MatchIntegralValues ? GetExternalValueInPropertyType() : ExternalValue;
       }
       else
       {
@@ -230,5 +249,67 @@
       }
       return this.BaseProcessSetPropertyValue(newValue);
     }
+
+    /// <summary>
+    /// Checks if a property value and ExternalValue are integers or enums with the same number.
+    /// </summary>
+    private bool HasNumberOfExternalValue(object propertyValue)
+    {
+      // decimal holds every long and every ulong exactly.
+      return propertyValue != null &&
+        AreInterchangeable(propertyValue.GetType(), ExternalValue.GetType()) &&
+        Convert.ToDecimal(propertyValue) == Convert.ToDecimal(ExternalValue);
+    }
+
+    /// <summary>
+    /// Gets ExternalValue converted to the type of the property, or ExternalValue itself if that
+    /// type is unknown or not interchangeable with the type of ExternalValue.
+    /// </summary>
+    private object GetExternalValueInPropertyType()
+    {
+      Type propertyType = this.EnumType;
+      if (propertyType == null)
+      {
+        object current = this.BaseProcessGetPropertyValue(this._propertyValueGetter());
+        if (current == null)
+        {
+          return ExternalValue;
+        }
+        propertyType = current.GetType();
+      }
+
+      if (!AreInterchangeable(propertyType, ExternalValue.GetType()))
+      {
+        return ExternalValue;
+      }
+
+      if (propertyType.IsEnum)
+      {
+        // Enum.ToObject alone would silently cut off a number that is too large; ChangeType
+        // throws instead.
+        return Enum.ToObject(
+          propertyType,
+          Convert.ChangeType(ExternalValue, Enum.GetUnderlyingType(propertyType)));
+      }
+      return Convert.ChangeType(ExternalValue, propertyType);
+    }
+
+    /// <summary>
+    /// Checks if values of two types may be matched by number. Two different enum types may not.
+    /// </summary>
+    private static bool AreInterchangeable(Type first, Type second)
+    {
+      return IsIntegral(first) && IsIntegral(second) &&
+        (first == second || !first.IsEnum || !second.IsEnum);
+    }
+
+    /// <summary>Checks if a type is an integer type or an enum.</summary>
+    private static bool IsIntegral(Type type)
+    {
+      // For an enum this is the code of its underlying type. The codes from SByte to UInt64 are
+      // exactly the integer types.
+      TypeCode code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
   }
 }
